The transfer settings window throws away edits without a word. If a user changes the port, a count or the progress checkbox and then closes the window with anything but the button, nothing warns that the changes are lost. Closing with unsaved changes should ask whether to discard them, and declining should keep the window open with the input intact. Discarding must leave every setting as it was. Today a rejected count still stores the custom IP and port, so that has to stop too. Saving, or closing with nothing changed, should ask nothing.

The window fills its controls once, in the Loaded handler, from static members, and the button is what writes them back before calling Close. The constructor hooks Loaded and Closed, but nothing looks at the controls while a close is still pending. A user who edits a value and then uses the title bar or Alt+F4 loses the edit, and the window gives no sign that it was never stored.

There is a second gap that matters as soon as the window offers to discard changes. The button handler stores the custom IP and port first and checks the three counts afterwards, and the comment above the checks says so openly. After a rejected count, part of the form is in force and part is not. A question about discarding would be untrue in that state, because answering yes could not take the IP and port back.

So the work has two parts that belong together. A Closing handler compares the controls with what they held when they last matched the settings, and asks if they differ. The IP and port move below the count checks, so a rejected save stores nothing at all. Without the second part, the promise made by the first would be false in exactly the case where a user is most likely to give up and close the window.

For the comparison I keep a snapshot of the inputs rather than rereading the static members at closing time. Those members are reachable from elsewhere in the program, and if something else probably changes one while this non-modal window is open, a comparison against live values would blame the user for an edit nobody typed. The snapshot is taken at the end of Loaded, straight from the controls, so a null IP displayed as an empty string compares equal to itself without special handling.

The alternative of setting a dirty flag from change events on each control is weaker. It needs a hook per control, it would fire while Loaded itself fills the boxes, and it stays set when the user types something and then restores it. Comparing the six values at the end gives the right answer in all three situations with a single field.

Take a port that is null at present, so its box is empty. The user types 8080, enters 0 as the upload count and presses the button. Under the present lines the port becomes 8080 at once, the count check then shows 上传线路数异常, and closing the window afterwards leaves 8080 in place without a question. Under the new lines the same message appears, but the port is still null. Closing then finds 8080 against an empty string and asks; yes closes with the port still null, and no leaves 8080 and 0 in their boxes.

A simpler case is a download count shown as 3 that the user changes to 5 before closing from the title bar. Today the 5 simply vanishes. With the new handler the question appears first. If the user puts the 3 back before closing, the arrays match again and the window closes silently, as it does now.

A successful save must not trigger the question, since Close raises Closing as well. After storing everything, the button handler takes a fresh snapshot, so the comparison finds no difference when Close runs. This also avoids a separate saved flag that would have to be kept consistent with the snapshot.

The question offers yes and no, with no as the default, so a hasty Enter keeps the user's input. I considered a third answer that saves on the way out, but it would run the count checks during a pending close and would need its own rule for a failed save. The button already does that job, and a user who answers no is one click away from it. The box is owned by the window, so it stays in front of the form it refers to.

Cancelling fits the single-instance arrangement. The static field is reset on Closed, and a cancelled close never reaches Closed, so the field keeps pointing to a window that is still alive. If the window is closed before Loaded has run, the snapshot is still null and the handler lets it go. One limit remains: when the application shuts down explicitly, the platform ignores a cancelled Closing, so answering no cannot hold the window open then.

The comparison is on text, not on parsed numbers. A count retyped as 03 where 3 was shown therefore counts as a change and asks, although it would store the same value. I accept that, because one spare question is harmless, and parsing would need a rule for input that is not a number at all. The checkbox is read the same way it is stored, with an indeterminate state taken as false, so the two never disagree.

Tests should pin down that an untouched window closes without a question, that a change in any one of the six controls asks, and that no keeps both the window and its contents. They should also check that a valid save closes without asking, and that a rejected count leaves IP, port, counts and checkbox setting as they were. An emptied IP or port box must still store null on a valid save. The order among the stored values stays IP, port, then the counts and the checkbox, so a successful save ends in the same state as before.

@@ -3,10 +3,13 @@
  * port, the maximum item count per transfer for downloads, zip downloads and uploads, and whether
  * transfer progress is hidden. At most one instance is open through ShowMe, and the static field
  * is cleared when the window closes. Loading fills the controls from the current values, and the
- * button writes them back and closes the window.
+ * button writes them back and closes the window. Closing it any other way with unsaved changes
+ * asks first, and discarding them leaves every setting as it was.
  */
 using GARLEZO.Renders.Services.Extends;
 using GARLEZO.Renders.WebItems.Tasks;
+using System.ComponentModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,10 +22,16 @@
         /// window instead of reusing a closed one.
         /// </summary>
         private static HighOptionalWnd StaticHighOptionalWnd;
+        /// <summary>
+        /// What the controls held when they last matched the stored settings. It is null until
+        /// Loaded has filled the controls.
+        /// </summary>
+        private string[] savedInputs;
         public HighOptionalWnd()
         {
             InitializeComponent();
             Loaded += HighOptionalWnd_Loaded;
+            Closing += HighOptionalWnd_Closing;
 
             this.Closed += HighOptionalWnd_Closed;
         }
@@ -35,6 +44,31 @@
             txtDnldZip.Text = DownloadZip.OneTransferMaxItemCount.ToString();
             txtUpload.Text = UploadTask.OneTransferMaxItemCount.ToString();
             ckShow.IsChecked = TransferItemBase.HideTransferProcess;
+            savedInputs = ReadInputs();
+        }
+
+        private void HighOptionalWnd_Closing(object sender, CancelEventArgs e)
+        {
+            if (savedInputs == null || ReadInputs().SequenceEqual(savedInputs)) return;
+
+            // Any answer but Yes keeps the window open with everything the user typed.
+            MessageBoxResult result = MessageBox.Show(this,
+                "设置已修改但尚未保存，确定放弃修改并关闭吗？", "提示",
+                MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (result != MessageBoxResult.Yes) e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Reads all controls as text, with an indeterminate checkbox taken as false.
+        /// </summary>
+        private string[] ReadInputs()
+        {
+            return new string[]
+            {
+                txtCustomIP.Text, txtCustomPort.Text,
+                txtDownload.Text, txtDnldZip.Text, txtUpload.Text,
+                ckShow.IsChecked.GetValueOrDefault().ToString()
+            };
         }
 
         private void HighOptionalWnd_Closed(object sender, System.EventArgs e)
@@ -52,32 +86,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
-            // An empty box stores null rather than an empty string, and Loaded shows null as "".
-            if (string.IsNullOrEmpty(this.txtCustomIP.Text))
-            {
-                IpLocker.Ip = null;
-            }
-            else
-            {
-                IpLocker.Ip = this.txtCustomIP.Text;
-            }
-            if (string.IsNullOrEmpty(this.txtCustomPort.Text))
-            {
-                IpLocker.Port = null;
-            }
-            else
-            {
-                IpLocker.Port = this.txtCustomPort.Text;
-            }
-
             // TryParse always overwrites these starting values, setting them to 0 when parsing
             // fails.
             int uploadVal = 3;
             int downloadVal = 3;
             int dnldVal = 3;
             // Non-numbers such as "abc" fail to parse, and "0" or "-2" fail the positive check.
-            // Either case shows a message and returns with the window still open. The IP and port
-            // above are already stored at that point.
+            // Either case shows a message and returns with the window still open, before anything
+            // is stored, so the user can still discard all changes by closing the window.
             if (!int.TryParse(txtUpload.Text, out uploadVal) || uploadVal <= 0)
             {
                 MessageBox.Show("上传线路数异常");
@@ -94,11 +110,16 @@
                 return;
             }
 
+            // An empty box stores null rather than an empty string, and Loaded shows null as "".
+            IpLocker.Ip = string.IsNullOrEmpty(txtCustomIP.Text) ? null : txtCustomIP.Text;
+            IpLocker.Port = string.IsNullOrEmpty(txtCustomPort.Text) ? null : txtCustomPort.Text;
             DownloadFrame.OneTransferMaxItemCount = downloadVal;
             DownloadZip.OneTransferMaxItemCount = dnldVal;
             UploadTask.OneTransferMaxItemCount = uploadVal;
             // An indeterminate (null) checkbox state is stored as false.
             TransferItemBase.HideTransferProcess = ckShow.IsChecked.GetValueOrDefault();
+            // The controls match the settings again, so Close below asks nothing.
+            savedInputs = ReadInputs();
 
             Close();
         }
